When the bound object changes the bound property while a user is still editing, the binding throws the uncommitted edit away and takes the object's value. The user's input vanishes, and a later commit writes nothing. An editor should be able to choose, when it creates its binding, that an open edit survives such a change. It must then be able to tell that the object's value has moved on underneath the edit, so that it can warn before overwriting. Resetting should return to the object's latest value. Bindings that do not ask for this must behave exactly as today.

The loss happens in HandleNotifyPropertyChanged. When the notification carries the bound name, it runs OriginalValue = CurrentValue = GetBoundValue() and then calls mDisplayValue. The comment there says it plainly: the new value becomes the baseline and overwrites any uncommitted edit. For a display that mirrors the object this is right. For an editor with half-finished input it means the input is gone without a trace.

Take a property that holds "Alt" and an edit "Neu". The object now sets the property to "Fremd" and notifies. Today both OriginalValue and CurrentValue become "Fremd". If Commit follows, object.Equals("Fremd", "Fremd") is true and it returns at once, so "Neu" is never written. A notification that brings no new value does the same harm: if the object merely announces "Alt" again, both values become "Alt" and "Neu" is lost although nothing changed.

The two values the class already keeps are enough to do better. OriginalValue can follow the object while CurrentValue stays with the user. In the example that gives OriginalValue "Fremd" and CurrentValue "Neu", and Commit then sees a difference and writes "Neu". What is missing is a way to say that the baseline moved during the edit, because "Fremd" against "Neu" looks like any ordinary edit. I therefore want a readable HasConflict beside the values.

The behaviour has to be opt-in. The combo box creates its binding with only a display callback, and a test does so with an empty lambda; both must keep what they get now. An optional constructor argument, keepPendingEdit with a default of false, leaves those calls compiling and behaving as before. I prefer it to a settable property because the choice belongs to the kind of editor, and a readonly field spares me the question of what switching it in the middle of an edit should mean.

I consider ignoring the notification while an edit is open, and reject it. OriginalValue would stay at "Alt", so Reset would bring back a value the object no longer has. Worse, if the user went back to "Alt" by hand, Commit would find no difference and leave "Fremd" in the object, although the editor shows "Alt". Moving the baseline along avoids both. Merging values is no option either, since the binding handles plain objects and knows nothing about their content.

The flag needs a precise meaning: there is an edit that differs from the object's value, and that value has changed since the edit was open. In the handler I compare the newly read value with the old OriginalValue before replacing it. A repeated "Alt" then keeps "Neu" and raises no conflict. If the object happens to arrive at "Neu" itself, the edit no longer differs and there is no conflict either. Once raised, the flag survives further notifications as long as an edit remains, even if the object returns to its earlier value. That is cautious, but the user did type against a moving value.

The flag must also go away when the edit does. If the user types "Fremd" after the object took "Fremd", nothing is left to overwrite. So CurrentValue gets a backing field, and its setter drops the conflict when the assigned value equals OriginalValue. It makes that comparison only while a conflict exists, so a binding without the option never compares anything extra on assignment. Reset assigns OriginalValue to CurrentValue, so it ends the conflict through the same setter and lands on the latest value of the object, here "Fremd".

The delicate case is Commit itself. SetBoundValue writes to the object, and a notifying object will probably raise its event from inside that setter. At this moment the edit still differs from the baseline, so the handler would take the echo of our own write for a foreign change. Suppose the setter trims: the edit is "Neu " with a trailing blank and the object stores "Neu". The handler would keep "Neu " and report a conflict, and the end of Commit would make "Neu " the baseline although the object holds "Neu". Today the handler takes the trimmed value during the write and both end up as "Neu".

To keep that result I mark the binding as committing for the duration of the write and of the view model commit, and the handler accepts whatever it reads while the mark is set. The view model commit belongs inside as well, because it may also adjust and announce the property. The mark has to be cleared in a finally block. A setter can throw, and a mark left standing would make every later foreign change overwrite the edit again, which is exactly what the option is meant to prevent. The exception itself still reaches the caller.

Commit does not refuse to write under a conflict. The editor asked to commit, and only it can ask the user whether overwriting is intended; it can look at HasConflict first. After a successful write the committed value is the baseline, so the conflict is over. The mDisplayValue callback still runs on every matching notification, also when the edit is kept, which gives the editor its moment to show a warning.

Three places now take a value as both baseline and current value: rebinding, the handler without a kept edit, and the end of Commit. I put that into one small method that assigns OriginalValue first and CurrentValue second. The order matters, since the CurrentValue setter decides about the conflict by looking at OriginalValue. Rebinding to another object or property therefore discards the edit as it does now, and the conflict with it.

The handler comment describes the overwriting as the only behaviour and the class summary does not mention it at all, so both need to mention the choice. The remark on object.Equals and boxed values moves to the property that now makes this comparison, since Commit and the handler both rely on it.

Tests should pin the "Alt", "Neu", "Fremd" sequence with and without the option: both values "Fremd" without it; "Fremd", "Neu" and a conflict with it, followed by a Commit that writes "Neu" and clears the conflict. Further cases are a notification with an unchanged value, Reset after a conflict, typing the object's value by hand, a trimming setter during Commit, and a setter that throws once and is followed by a foreign change that must still leave the edit alone.

@@ -7,20 +7,46 @@
     /// <summary>
     /// Links one property of one object to an editor: OriginalValue is the last read or committed
     /// value, CurrentValue the edited one, and the object is written only by Commit.
+    /// When the object changes the property during an edit, the edit is replaced by the new value,
+    /// unless the binding was created with keepPendingEdit: then the edit stays and HasConflict
+    /// tells that the value beneath it has changed.
     /// </summary>
     class PropertyBinding {
         private object mBoundObject;
         private string mPropertyName;
         private PropertyInfo mBoundProperty;
         private readonly Action mDisplayValue;
+        private readonly bool mKeepPendingEdit;
+        private object mCurrentValue;
+        private bool mIsCommitting;
 
         public object OriginalValue { get; private set; }
-        public object CurrentValue { get; set; }
+        public object CurrentValue {
+            get { return mCurrentValue; }
+            set {
+                mCurrentValue = value;
+                // An edit that arrives at the value of the object has nothing left to overwrite.
+                if (HasConflict && !HasPendingEdit) { HasConflict = false; }
+            }
+        }
+
+        /// <summary>
+        /// True while a kept edit differs from the value of the object and that value has changed
+        /// since the edit was open. Commit would overwrite the change, Reset accepts it.
+        /// </summary>
+        public bool HasConflict { get; private set; }
+
+        // object.Equals compares null and boxed values by value.
+        private bool HasPendingEdit { get { return !object.Equals(OriginalValue, CurrentValue); } }
+
         public Type PropertyType { get { return mBoundProperty?.PropertyType; } }
 
-        public PropertyBinding(Action displayValue) {
+        /// <param name="displayValue">Called after each change of the bound property.</param>
+        /// <param name="keepPendingEdit">True to keep an uncommitted edit when the object changes the property.</param>
+        public PropertyBinding(Action displayValue, bool keepPendingEdit = false) {
             if (displayValue == null) { throw new ArgumentNullException("displayValue"); }
             mDisplayValue = displayValue;
+            mKeepPendingEdit = keepPendingEdit;
         }
 
         public void UpdateBinding(object boundObject, string propertyName) {
@@ -59,9 +85,8 @@
                 mBoundProperty = null;
             }
 
-            // Any uncommitted edit is discarded when the binding changes.
-            OriginalValue = GetBoundValue();
-            CurrentValue = OriginalValue;
+            // Any uncommitted edit is discarded when the binding changes, even a kept one.
+            AcceptValue(GetBoundValue());
         }
 
         public bool PropertyIsNullable {
@@ -74,11 +99,28 @@
             }
         }
 
+        // Makes value the new baseline and drops any uncommitted edit. OriginalValue has to be set
+        // first, because the setter of CurrentValue compares with it to end a conflict.
+        private void AcceptValue(object value) {
+            OriginalValue = value;
+            CurrentValue = value;
+        }
+
         private void HandleNotifyPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only changes of the bound property are taken. They become the new baseline and
-            // overwrite any uncommitted edit in CurrentValue.
+            // Only changes of the bound property are taken. They always become the new baseline and
+            // overwrite an uncommitted edit in CurrentValue unless it is to be kept.
             if (e.PropertyName == mPropertyName) {
-                OriginalValue = CurrentValue = GetBoundValue();
+                object boundValue = GetBoundValue();
+                // A notification during Commit is the echo of our own write. The setter may have
+                // adjusted the value, so it is accepted in any case.
+                if (mKeepPendingEdit && !mIsCommitting && HasPendingEdit) {
+                    // A notification without a new value is no conflict.
+                    bool boundValueChanged = !object.Equals(OriginalValue, boundValue);
+                    OriginalValue = boundValue;
+                    HasConflict = HasPendingEdit && (HasConflict || boundValueChanged);
+                } else {
+                    AcceptValue(boundValue);
+                }
                 mDisplayValue();
             }
         }
@@ -100,27 +142,33 @@
         public bool IsActive { get { return mBoundProperty != null; } }
 
         public void Reset() {
+            // After a conflict OriginalValue is the latest value of the object; taking it ends the
+            // conflict.
             //Workingaround: this should eliminate the CurrentValue.GetValue problem after the dialog has
             //been closed and somebody will ask for IsModified. (Exception: Object is currently in use elsewhere.)
             CurrentValue = OriginalValue;
         }
 
         public void Commit() {
-            // object.Equals compares null and boxed values by value, so an unchanged value skips
-            // both the setter and the view model commit.
-            if (object.Equals(OriginalValue, CurrentValue)) {
+            // An unchanged value skips both the setter and the view model commit.
+            if (!HasPendingEdit) {
                 return;
             }
-            // Does nothing while inactive, yet the view model commit and the new baseline below
-            // still happen.
-            SetBoundValue(CurrentValue);
-            if (mBoundObject is IViewModel) {
-                App.LOG.DebugFormat("Committing changes to '{0}'.", mBoundObject);
-                (mBoundObject as IViewModel).Commit();
+            mIsCommitting = true;
+            try {
+                // Does nothing while inactive, yet the view model commit and the new baseline below
+                // still happen.
+                SetBoundValue(CurrentValue);
+                if (mBoundObject is IViewModel) {
+                    App.LOG.DebugFormat("Committing changes to '{0}'.", mBoundObject);
+                    (mBoundObject as IViewModel).Commit();
+                }
+            } finally {
+                mIsCommitting = false;
             }
             // The committed value becomes the new baseline, so a second Commit without an edit
             // writes nothing.
-            OriginalValue = CurrentValue;
+            AcceptValue(CurrentValue);
         }
     }
 }
